Some members of the interview model have defaults: the status is Aktif, the resfieldb flags are false, the resfieldc strings are empty and the user and alert ids are 0. Those defaults hold when an element is missing from the input. When a client sends one of these elements as an explicit nil, the member ends up null instead. A deserialized record can then have no status, null flags or null reserved strings, though a constructed one never does. An explicit nil for any member with a default should give that member its default. Values that are actually supplied must stay untouched.

The model gives its defaults in two places. The constructor covers objects built in code. The OnDeserializing callback covers objects built by DataContractSerializer, which never runs the constructor. Both set the same seventeen members. Among them are the nullable astatus, the nullable flags resfieldb1 to resfieldb5, the strings resfieldc1 to resfieldc5, and the nullable ids insertuserid, edituserid and glbalertid. The comments are frank about the limit of this. OnDeserializing runs before any element is read, so every element in the input overwrites the default, and an element written as nil overwrites it with null.

For an element that is simply absent, this works. For an element sent as nil, the comment on astatus says "an explicit nil in the input leaves it null", and the comment on the flags says much the same. So whether the record gets its default depends on how the client writes its payload. A client that omits astatus gets Aktif. A client that writes astatus as nil gets null, and the interview is then stored or handled with no status at all. The same is true of the reserved strings: the model intends them to be empty, yet a nil turns them into null. No object built through the constructor can ever be in that state. That mismatch is the bug.

Here is a concrete case. Deserialize an interview whose XML holds an astatus element with i:nil="true" and a resfieldc2 element with i:nil="true". Today OnDeserializing sets astatus to Aktif and resfieldc2 to "". The serializer then reads both elements and sets astatus to null and resfieldc2 to null, and that is what the caller receives. With the fix, the two members arrive null as before, and a callback that runs after reading turns them back into Aktif and "". A second payload carries astatus as Pasif and resfieldb3 as true. That gives Pasif and true both today and after the fix, because the new callback only touches members that are null.

The fitting tool is an OnDeserialized callback. It runs once every member has been read, so it can tell "the input said nil" apart from "the input said something". OnDeserializing cannot do that. Adding more lines to OnDeserializing would do nothing, since the nil is applied after it runs. Making the properties non-nullable would be wrong: it would make a nil element fail to deserialize, and it would change the public types that other code probably reads as nullable. Backing fields with getters that turn null into the default would change what a caller sees when it sets null on purpose after construction. It would also spread the change over fourteen properties. The post-read callback changes only the moment the fix is about, which is the end of deserialization.

The callback should use the null-coalescing operator for each member. For astatus, `this.astatus ?? astatustype.Aktif` yields a plain astatustype, which converts back to the nullable property. The flags coalesce to false, the strings to "", and the three int? ids to 0. These are the same values the defaults list uses. I restore the ids as well as the status, flags and strings. The constructor gives them 0, and the aim is that a deserialized record matches a constructed one for every member the model defaults.

Some defaulted members need no restoring. actcontactid and crmactivityid are long, and interviewtype is a non-nullable enum. A nil on those cannot yield null; the serializer rejects it instead. That behaviour stays as it is.

Nullable members with no default also stay out of the new callback. crmcontactsid and crmofferstatus are int? and appear in neither defaults list, so null is their legitimate "not given" value, and they keep it. The same goes for strings with no default, such as interviewdate, notes or location, and for the two lists. The lists stay null when absent, and EmitDefaultValue false keeps a null list out of the output.

This fix adds a third place that has to know the defaults, so I want the first two reduced to one. The constructor and OnDeserializing currently hold the same seventeen assignments in two copies. They differ only in spacing, and the callback's comment warns that a default added to one must be copied to the other. I will move the assignments into one private method that both call. The warning then goes away, and the new callback's comment carries the one rule left: a nullable member added to the shared defaults also needs a line in the restore callback. Both callbacks keep the StreamingContext signature that the serializer requires. The constructor stays public and keeps its signature, so existing callers are not affected.

The comments need to follow the code. The file header should say that the defaults come from one shared method and that explicit nils are mapped back to defaults after reading. The astatus comment currently states that a nil leaves it null, and the flags comment says a nil makes them null. Both become false and must say instead that the default is restored. The companyid comment refers to "either default list". With one list it should just say that companyid has no default. I also want short comments above resfieldc1 and insertuserid, in the style of the existing one above the flags, so that a reader of those members knows a nil comes back as "" or 0.

Other serializers may matter. The file imports Newtonsoft.Json, and Json.NET also honours OnDeserializing and OnDeserialized when it populates an object. So a JSON null for astatus probably now becomes Aktif on that path too, which is the behaviour I want. Whether any endpoint deliberately sends a null status to mean something, such as "leave unchanged", still has to be checked in the code that consumes the model. Nothing in this class gives a null status any meaning, and the constructor never produces one.

Serialization output is unchanged for objects whose members already hold values. A member is only written differently if it was null, and after deserialization it no longer can be. No member names, enum names, DataMember settings or stored formats change.

There is one edge case in ordering. The callback runs after the serializer has finished setting all members, but before the object reaches the caller. So no caller can see the transient null. Validation through the StringLength attributes is separate from serialization and is not touched.

A test should deserialize an XML payload that sends every defaulted nullable member as nil. It should assert Aktif for astatus, false for each flag, "" for each resfieldc and 0 for insertuserid, edituserid and glbalertid. A second case should send real values, such as Pasif, true, "x" and 7, and assert that they come through unchanged. A third should send crmcontactsid and crmofferstatus as nil and assert that they stay null. A last case should check that a payload omitting these elements still gives the same defaults as a freshly constructed object, so the shared defaults method is exercised from both entry points.

@@ -1,9 +1,10 @@
 /*
  * Holds one CRM interview record for data-contract serialization, together with its status and
  * interview-type enumerations, product and property lists, and many optional fields. The
- * constructor and the OnDeserializing callback assign the same defaults. DataContractSerializer
- * does not run constructors, so the callback is what gives members missing from the input those
- * defaults instead of zero or null.
+ * constructor and the OnDeserializing callback assign the same defaults from one shared method.
+ * DataContractSerializer does not run constructors, so the callback is what gives members missing
+ * from the input those defaults instead of zero or null. An OnDeserialized callback then puts the
+ * defaults back on nullable members that arrived as an explicit nil.
  */
 namespace CyraRia.WinSvc.Model
 {
@@ -61,36 +62,28 @@
     }
 
     /// <summary>
-    /// Members left out here, such as subject, companyid and the lists, start as null or zero.
+    /// Members left out of the defaults, such as subject, companyid and the lists, start as null or
+    /// zero.
     /// </summary>
     public crmInterViewModel()
     {
-      this.astatus = astatustype.Aktif;
-      this.actcontactid = 0;
-      this.resfieldb2= false;
-      this.resfieldb4= false;
-      this.crmactivityid = 0;
-      this.resfieldc3 = "";
-      this.resfieldb1 = false;
-      this.edituserid = 0;
-      this.resfieldc1 = "";
-      this.insertuserid = 0;
-      this.glbalertid = 0;
-      this.resfieldb5= false;
-      this.resfieldc2 = "";
-      this.resfieldb3= false;
-      this.resfieldc4 = "";
-      this.resfieldc5 = "";
-      this.interviewtype = interviewtypetype.Ziyaret;
+      this._setdefaults();
     }
 
     /// <summary>
     /// Runs before member values are read, so any element present in the input overwrites these
-    /// defaults. A default added to the constructor must also be added here, or deserialized
-    /// objects will not get it.
+    /// defaults. Sharing _setdefaults with the constructor keeps both sets of defaults the same.
     /// </summary>
     [OnDeserializing]
     private void _deserializing(StreamingContext context)
+    {
+      this._setdefaults();
+    }
+
+    /// <summary>
+    /// The one list of defaults, used by the constructor and before deserialization.
+    /// </summary>
+    private void _setdefaults()
     {
       this.astatus = astatustype.Aktif;
       this.actcontactid = 0;
@@ -112,7 +105,31 @@
     }
 
     /// <summary>
-    /// This member is not in either default list, so a missing element leaves it at zero.
+    /// Runs after member values are read. An element present in the input as an explicit nil
+    /// overwrites its default with null; this gives every nullable member that has a default its
+    /// default back. A nullable member added to _setdefaults must also be added here.
+    /// </summary>
+    [OnDeserialized]
+    private void _deserialized(StreamingContext context)
+    {
+      this.astatus = this.astatus ?? astatustype.Aktif;
+      this.resfieldb1 = this.resfieldb1 ?? false;
+      this.resfieldb2 = this.resfieldb2 ?? false;
+      this.resfieldb3 = this.resfieldb3 ?? false;
+      this.resfieldb4 = this.resfieldb4 ?? false;
+      this.resfieldb5 = this.resfieldb5 ?? false;
+      this.resfieldc1 = this.resfieldc1 ?? "";
+      this.resfieldc2 = this.resfieldc2 ?? "";
+      this.resfieldc3 = this.resfieldc3 ?? "";
+      this.resfieldc4 = this.resfieldc4 ?? "";
+      this.resfieldc5 = this.resfieldc5 ?? "";
+      this.insertuserid = this.insertuserid ?? 0;
+      this.edituserid = this.edituserid ?? 0;
+      this.glbalertid = this.glbalertid ?? 0;
+    }
+
+    /// <summary>
+    /// This member has no default, so a missing element leaves it at zero.
     /// </summary>
     [DataMember]
     public int companyid { get; set; }
@@ -135,7 +152,8 @@
     public interviewtypetype interviewtype { get; set; }
 
     /// <summary>
-    /// Defaults to Aktif, but an explicit nil in the input leaves it null.
+    /// Defaults to Aktif; an explicit nil in the input is turned back into Aktif after
+    /// deserialization.
     /// </summary>
     [DataMember]
     public astatustype? astatus { get; set; }
@@ -176,6 +194,9 @@
     [DataMember]
     public string speccode2 { get; set; }
 
+    /// <summary>
+    /// These strings default to empty, and a nil value in the input is turned back into empty.
+    /// </summary>
     [DataMember]
     public string resfieldc1 { get; set; }
 
@@ -192,7 +213,8 @@
     public string resfieldc5 { get; set; }
 
     /// <summary>
-    /// These nullable flags default to false, but a nil value in the input makes them null.
+    /// These nullable flags default to false, and a nil value in the input is turned back into
+    /// false.
     /// </summary>
     [DataMember]
     public bool? resfieldb1 { get; set; }
@@ -218,6 +240,10 @@
     [DataMember]
     public long crmactivityid { get; set; }
 
+    /// <summary>
+    /// insertuserid, edituserid and glbalertid default to 0, and a nil value in the input is turned
+    /// back into 0.
+    /// </summary>
     [DataMember]
     public int? insertuserid { get; set; }
 
